The end-to-end bus test covers only messages that are already queued when the node starts, and its wait is unreliable. It looks only at the broker's queues, so it can stop before the node has stored what it was sent. When time runs out it says nothing and lets a later check trip over a missing message.

Please make the wait cover both ends and report a timeout as such. Also cover a node that starts with nothing queued, receives a message while running and then answers it. Keep every existing check.

The existing integration test does everything in one body. It picks a port, rewrites the node's service address, opens the host, builds a politic and a node, polls, and finally aborts the host. That was reasonable while there was one scenario, but a second one would have to repeat all of it, including the parts that are easy to get wrong, such as the address following the port and the host being aborted on failure.

The polling loop has a more immediate weakness. It keeps going while the broker has no incoming message or still holds an outgoing one for this node. Both halves of that condition ask the broker's queue. Nothing in it asks the node's queue whether the message addressed to it has arrived.

That matters because the two sides are separate queues joined by a network call. The broker can probably give up its message when it answers the poll, a moment before the node puts that message into its own queue. Suppose the broker already has an incoming message, GetFirstTo for TestNode returns null, and the node's incoming queue is still empty. Under the present condition both halves are false and the loop ends. The politic is then stopped and the node disposed, possibly with the last step of the exchange still under way.

With the wider condition the same state keeps the wait going, because the node's incoming queue must be non-empty too. I also require the node's outgoing queue to be empty. The node probably clears it only after the broker has accepted the post, so the broker can hold the message slightly earlier than the node lets go of it. The four conditions together describe a finished exchange as seen from both ends.

The second weakness is the timeout. The loop runs for up to 90 seconds and then simply falls through, and its own comment admits that a timeout is not asserted there. If the broker never receives anything, posted is null, and reading posted.From in the first comparison throws a NullReferenceException. The test does fail, but the failure talks about a null reference instead of an exchange that never took place.

In the new form the same input fails inside the wait, with a message that says 90 seconds passed and names what was expected, here the exchange in both directions. I keep the 90-second limit and the 100 ms step as they are, since neither is the problem. The condition is evaluated before the deadline is looked at, so an exchange that completes during the final sleep still counts as success.

For the structure I want three small pieces: one that waits, one that runs an action while the broker is open, and one that runs an action while a node is started. A single helper doing broker and node together would be shorter, but it would change when the existing checks run. Today they run after the node is disposed and before the host is aborted. Keeping the broker and node scopes separate lets those checks stay exactly where they are, inside the broker scope and after the node scope has closed.

I also considered a disposable fixture object holding both queues, the host and the node. It would work, but it hides the order of teardown in a Dispose method, and the tests would reach into it for every queue. Passing the queues in keeps each scenario's starting state in the test itself. It also lets the present test go on filling the broker's queue before the service is built around it, so that order does not shift.

The teardown needs care once actions are passed in. The wait can now throw, and so can checks made while the node is running. In the present code politic.Stop() is reached only when nothing before it throws, which holds well enough for a loop that never fails. I put the stop in a finally block, so that the periodic exchange ends before the node is disposed on the failing path as well. The host abort stays in a finally block around everything done with the broker.

The missing scenario is a conversation. Today the node's queue already has a message and the broker's queue already has one for it when the node starts, so a single exchange can satisfy the test. It would not notice a node that stops polling when it has nothing to send, or one that overlooks messages queued after it was started. Both are ordinary situations for a bus that polls periodically.

So the new case starts with both queues empty. Once the node is running, the broker's queue gets a message with payload 3 addressed to it, and the test waits for that message in the node's incoming queue. At that point the broker's incoming queue must still be empty, because the node has had nothing to post. Only then does the node queue its answer with payload 4, 5, and the test waits for it at the broker, checking the payload and both names. The present test has no step that could see either half of this.

The order within that case is deliberate. Because the answer is queued only after the first message is seen on the node, it cannot have travelled in the exchange that delivered that message's poll request, unless the node posts after it pulls; either way it was queued on a running node. I would rather not claim a particular number of exchanges, since the test has no need of one. Each message is also the first in its incoming queue, so GetFirst is enough to inspect it and no assumption about ordering among several messages is needed.

The answer is created with null for both addresses, as the existing test does, and the names are expected to be filled in during the exchange. I take the node's name from its configuration there, while the existing comparison with the literal TestNode stays untouched. Both integration tests pick their port through the same lookup, so if the configured port is still held by something else, the second run falls back to a free one and the node's address follows.

Two comments need to move with the code. The file header describes a single integration test that polls until a deadline passes, which will no longer be accurate, and the remark about the poll period says that the integration test converts it to seconds, when the shared set-up will do so for both. What the tests should pin down after this is clear: an exchange counts as done only when both ends agree, a stalled one is reported as stalled, and a node that has been idle still receives and still answers.

@@ -1,10 +1,12 @@
 /*
  * Exercises the message bus end to end. Settings come from the test assembly's own config file,
  * and a broker is hosted on the configured port, or on any free one. A node then pushes its
- * outgoing queue to the broker and pulls back the messages addressed to it. The integration test
- * starts the broker host before the node and polls both queues until the exchange has happened or
- * a deadline passes. It aborts the host in a finally block, so the host is torn down even when an
- * assertion fails. The politic test checks that the exchange event fires on Force without starting
+ * outgoing queue to the broker and pulls back the messages addressed to it. The integration tests
+ * share a set-up that opens the broker host before the node, and they poll the queues on both ends
+ * until the awaited exchange has happened; a missed deadline fails the test at once. The host is
+ * aborted in a finally block, so it is torn down even when an assertion fails. One test exchanges
+ * messages queued beforehand, the other lets a node that started idle receive a message and reply.
+ * The politic test checks that the exchange event fires on Force without starting
  * the timer, and stops firing after Stop.
  */
 using System;
@@ -57,12 +59,62 @@
             throw new InvalidOperationException("Нет свободного порта");
         }
 
+        /// <summary> Ждёт выполнения условия; если срок вышел, тест падает с описанием ожидаемого. </summary>
+        private static void waitUntil(string expected, Func<bool> condition)
+        {
+            // Polls every 100 ms for up to 90 seconds.
+            var deadline = DateTime.Now.AddSeconds(90);
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < deadline, "Не дождались за 90 секунд: " + expected);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary> Выполняет действие при открытом брокере. </summary>
+        private static void withBroker(NodeConfiguration nodeConfig, BrokerConfiguration brokerConfig, MessageQueue brokerQueue, Action body)
+        {
+            // The broker may move to another port, so the node's service address is rebuilt from
+            // the chosen port; otherwise the node would dial the configured one.
+            brokerConfig.Port = freePort(brokerConfig.Port);
+            nodeConfig.ServiceIp = "127.0.0.1:" + brokerConfig.Port;
+            var host = new BrokerHost(new BrokerService(brokerConfig, brokerQueue));
+            host.Open(TimeSpan.FromSeconds(30));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        /// <summary> Выполняет действие при запущенном узле, затем останавливает обмен и узел. </summary>
+        private static void withNode(NodeConfiguration nodeConfig, MessageQueue nodeQueue, Action whileRunning)
+        {
+            var politic = new PeriodicMessageExchangePolitic(TimeSpan.FromSeconds(nodeConfig.PollPeriod));
+            using (var node = new MessagingNode(nodeConfig, nodeQueue, politic))
+            {
+                node.Start();
+                try
+                {
+                    whileRunning();
+                }
+                finally
+                {
+                    // Ends the periodic exchange before the using block disposes the node.
+                    politic.Stop();
+                }
+            }
+        }
+
         [Fact]
         public void SectionsAreReadFromConfiguration()
         {
             var (node, broker) = readConfig();
-            // The poll period is a plain number here; the integration test turns it into seconds
-            // for the periodic politic.
+            // The poll period is a plain number here; the set-up of the integration tests turns it
+            // into seconds for the periodic politic.
             Assert.Equal(("TestNode", 30, 30, 1), (node.Name, node.SendTimeout, node.OpenTimeout, node.PollPeriod));
             Assert.Equal("net.tcp://127.0.0.1:27140/IMessageBrokerServiceContract", node.GetEndpointAddress());
             Assert.Equal(("TestBroker", 27140), (broker.Name, broker.Port));
@@ -76,39 +128,24 @@
         public void NodePostsAndReceivesThroughBroker()
         {
             var (nodeConfig, brokerConfig) = readConfig();
-            // The broker may move to another port, so the node's service address is rebuilt from
-            // the chosen port; otherwise the node would dial the configured one.
-            brokerConfig.Port = freePort(brokerConfig.Port);
-            nodeConfig.ServiceIp = "127.0.0.1:" + brokerConfig.Port;
-
             var brokerQueue = new MessageQueue(false);
             // Two outgoing messages wait on the broker: one addressed to this node, which it
             // should pick up, and one to another node, which must stay behind.
             brokerQueue.Add(new Message(nodeConfig.Name, "Сервер", new byte[] { 7 }), MessageDirection.Outgoing);
             brokerQueue.Add(new Message("OtherNode", "Сервер"), MessageDirection.Outgoing);
-            var host = new BrokerHost(new BrokerService(brokerConfig, brokerQueue));
-            host.Open(TimeSpan.FromSeconds(30));
-            try
+            withBroker(nodeConfig, brokerConfig, brokerQueue, () =>
             {
                 var nodeQueue = new MessageQueue(false);
                 // From and To are left null; the checks below expect the exchange to fill them
                 // with the node's name and the broker's name.
                 nodeQueue.Add(new Message(null, null, new byte[] { 1, 2 }), MessageDirection.Outgoing);
-                var politic = new PeriodicMessageExchangePolitic(TimeSpan.FromSeconds(nodeConfig.PollPeriod));
-                using (var node = new MessagingNode(nodeConfig, nodeQueue, politic))
-                {
-                    node.Start();
-                    // Polls every 100 ms for up to 90 seconds until the broker has an incoming
-                    // message and no longer holds one for this node; a timeout is not asserted
-                    // here but shows up as failing checks below.
-                    var deadline = DateTime.Now.AddSeconds(90);
-                    while (DateTime.Now < deadline && (brokerQueue.GetFirst(MessageDirection.Incoming) == null ||
-                           brokerQueue.GetFirstTo(nodeConfig.Name, MessageDirection.Outgoing) != null))
-                        Thread.Sleep(100);
-                    // Stopping the politic ends the periodic exchange before the node is disposed
-                    // by the using block.
-                    politic.Stop();
-                }
+                // The broker may let go of a message before the node has stored it, so the queues
+                // on both ends are awaited.
+                withNode(nodeConfig, nodeQueue, () => waitUntil("обмен в обе стороны", () =>
+                    brokerQueue.GetFirst(MessageDirection.Incoming) != null &&
+                    brokerQueue.GetFirstTo(nodeConfig.Name, MessageDirection.Outgoing) == null &&
+                    nodeQueue.GetFirst(MessageDirection.Incoming) != null &&
+                    nodeQueue.GetFirst(MessageDirection.Outgoing) == null));
 
                 var posted = brokerQueue.GetFirst(MessageDirection.Incoming);
                 Assert.Equal(("TestNode", "NeuronMQ-Broker"), (posted.From, posted.To));
@@ -120,11 +157,30 @@
                 // The message for the other node is still first in the broker's outgoing queue, so
                 // a poll hands over only messages addressed to the polling node.
                 Assert.Equal("OtherNode", brokerQueue.GetFirst(MessageDirection.Outgoing).To);
-            }
-            finally
-            {
-                host.Abort();
-            }
+            });
+        }
+
+        [Fact]
+        public void IdleNodeReceivesThenReplies()
+        {
+            var (nodeConfig, brokerConfig) = readConfig();
+            var brokerQueue = new MessageQueue(false);
+            var nodeQueue = new MessageQueue(false);
+            withBroker(nodeConfig, brokerConfig, brokerQueue, () => withNode(nodeConfig, nodeQueue, () =>
+            {
+                // Both queues are empty at the start, so the node has to poll with nothing to send.
+                brokerQueue.Add(new Message(nodeConfig.Name, "Сервер", new byte[] { 3 }), MessageDirection.Outgoing);
+                waitUntil("сообщение брокера на узле", () => nodeQueue.GetFirst(MessageDirection.Incoming) != null);
+                Assert.Equal(new byte[] { 3 }, nodeQueue.GetFirst(MessageDirection.Incoming).Payload);
+                Assert.Null(brokerQueue.GetFirst(MessageDirection.Incoming));
+
+                // The reply is queued on a node that is already running.
+                nodeQueue.Add(new Message(null, null, new byte[] { 4, 5 }), MessageDirection.Outgoing);
+                waitUntil("ответ узла у брокера", () => brokerQueue.GetFirst(MessageDirection.Incoming) != null);
+                var reply = brokerQueue.GetFirst(MessageDirection.Incoming);
+                Assert.Equal((nodeConfig.Name, "NeuronMQ-Broker"), (reply.From, reply.To));
+                Assert.Equal(new byte[] { 4, 5 }, reply.Payload);
+            }));
         }
 
         [Fact]
